When a stretch of road runs into several keep-outs in a row, the road check names only the first of them, so the inventory kept for the next pass forgets the rest and a road can later be drawn straight through them. A conflict should report every keep-out its stretch meets, still naming the first one as today, and all of them should be remembered. A current keep-out that an already remembered one of the same kind and shape covers should not count as new, nor be remembered twice. Stretch boundaries should otherwise stay as they are.

`Check` walks each road in steps of 2 m and looks for keep-outs closer to the sample than the band `b`. At each sample it stops at the first keep-out that is close enough and ignores any other at the same point. If no stretch is open, the hit opens a `Conflict` with that keep-out as `With`. If one is already open, the hit only moves `To` forward, and which keep-out caused it is lost.

An open stretch closes only when a sample without a hit lies more than 30 m past `To`. Two separate claims with a gap shorter than that therefore share one conflict, although the road really has a problem with both. Joining them is reasonable, because one detour around neighbouring obstacles is better than two short ones. The fault is not the joining but that the conflict has room for only one keep-out.

The loss matters in `Merge`. It copies the known inventory and adds `c.With` for each conflict, and nothing else. Its own comment says that the next pass remembers whatever a conflict was found with, but in a joined stretch only the first keep-out gets that treatment. The road code calls `Check` and then hands the resulting conflicts to `Merge` together with the graph's remembered inventory, so a keep-out that is missing from the conflict has no other way into a known inventory at this point.

Take a road where a newly built ward is hit from chainage 100 to 130 and a new base circle from 150 to 160, both standing on the road and neither remembered. Today `Check` returns one conflict with `From` 100, `To` 160 and `With` set to the ward. `Merge` then adds the ward alone. The base has lengthened the stretch, yet it is absent from the result, so a planner working from that inventory probably sees free ground where the base stands.

With the new behaviour the same road still gives one conflict from 100 to 160 with the ward as `With`, and the base appears in `Others`. `Merge` adds the ward first and the base after it. The same holds for two keep-outs that overlap at one sample: today the second is never examined there, whereas now every index returned by `index.Near` is tested against the band.

I considered opening a separate conflict per keep-out instead. That would keep the type unchanged, but callers would receive several overlapping stretches of the same road where they receive one today. The planner takes a list of conflicts, and it probably treats each entry as a piece of road to redraw, so overlapping pieces could be handled twice. Keeping one conflict per stretch and giving it more keep-outs leaves the number and span of conflicts to the same rules as before.

I also keep `With` as a plain field holding the first keep-out, rather than turning it into the head of a complete list. Code that reads it continues to compile and still gets one keep-out. `Others` deliberately excludes `With`, so a reader who wants everything takes both without meeting the first one twice. It also means that a `Conflict` built by hand with only `With` set still works in `Merge`, since `Others` starts empty.

Collecting every hit makes a second weakness more serious. When a remembered inventory exists, `Check` adds all current keep-outs with `OnRoad` set to the baseline, including ones that the inventory already holds. The current list is a separate argument, so the same ward can easily be present as two distinct objects. `Merge` guards against repeats with `merged.Contains`, which probably compares references here, so a second object for the same ward passes that guard. Today only `With` can slip through like this, but with all hits recorded every such copy would.

So I need a comparison by ground rather than by object. `Covers` answers whether one keep-out lies inside another of the same `Kind` and the same `Square` value. For circles it adds the distance between the centres to the inner radius and compares the sum with the outer radius. For squares it uses the larger of the two axis offsets. It allows 0.1 m of slack, because coordinates that have been stored and read back may differ slightly from fresh ones.

Suppose the inventory holds a ward at (200, 300) with `R` 32 and the current list holds an equal one as another object. Today both enter the baseline, and if the second happens to be found first, `Merge` returns an inventory with that ward twice. Under the new rule the offset is 0, and 0 + 32 is not above 32.1, so the current one is covered. It stays out of the baseline, and `Merge` would also decline to add it.

A grown base must still count as news. If the inventory has a base circle at (0, 0) with `R` 5 and the current circle is at (0.5, 0) with `R` 6, the sum is 6.5, which exceeds 5.1, so the larger circle is checked and can be remembered. The older circle stays as well, because `Merge` never drops known entries and I do not want to change that. A circle that has shrunk to `R` 4 around the same centre is covered and adds nothing.

Requiring the same kind is a cautious choice. A base wholly inside a remembered ward claims no extra ground, but other road code may treat the kinds differently, and that still has to be checked. Such a base is therefore remembered once in its own right. If `Kind` were not restored when an inventory is loaded, nothing would be covered and copies could be added as they can be today, so that round trip is also worth checking.

The stretch logic has to come out the same after the loop is reshaped. Each hit now either opens the conflict or calls `Meet`, which sets `To` to the current chainage. After a sample with a hit, `t - open.To` is 0, so the closing condition cannot fire, which is why it no longer needs to sit in an else branch. Leaving out covered copies does not open a hole either, because the remembered keep-out covers their ground, apart from the 0.1 m of slack.

Tests should pin the ward and base example: one conflict, unchanged `From`, `To` and `With`, the base in `Others`, and both in the merged inventory. A second case should put two overlapping keep-outs at the same sample and expect each to be listed exactly once, however many samples hit them. A third should pass an equal ward as a separate object and expect the merged inventory to keep its size, while a grown circle is still added. A gap longer than 30 m should go on producing two conflicts, and a null inventory should still yield a copy of the current list.

@@ -38,6 +38,13 @@
         public const float SiteEnd = 15f;
 
         /// <summary>
+        /// How far a keep-out may stick out of a remembered one and still count as covered by it.
+        /// Stored coordinates may come back slightly off, and that must not make an old claim look
+        /// new.
+        /// </summary>
+        private const float ClaimSlack = 0.1f;
+
+        /// <summary>
         /// Answers are cached per prefab hash, false as well as true, so each prefab is looked up
         /// in the scene once.
         /// </summary>
@@ -277,13 +284,30 @@
         {
             public int Road;
             public float From, To;          // chainage span on the road
+            /// <summary>The first keep-out met along the stretch.</summary>
             public KeepOut With;
+            /// <summary>
+            /// Every further keep-out met before the stretch closed, in the order they were found.
+            /// With is not repeated here.
+            /// </summary>
+            public readonly List<KeepOut> Others = new();
+
+            /// <summary>
+            /// Extends the stretch to chainage t, where the road meets k, and notes k unless the
+            /// stretch has met it before.
+            /// </summary>
+            public void Meet(KeepOut k, float t)
+            {
+                To = t;
+                if (k != With && !Others.Contains(k)) Others.Add(k);
+            }
         }
 
         /// <summary>
         /// Every stretch of a road that comes within reach of a keep-out - the ones the
         /// road was drawn with, plus any now standing on a road. The rest of the road is
-        /// left exactly as it is.
+        /// left exactly as it is. Keep-outs met close behind one another share a stretch,
+        /// and the stretch names all of them.
         /// </summary>
         public static List<Conflict> Check(RoadGraph g, List<KeepOut> now)
         {
@@ -292,8 +316,11 @@
             // The remembered inventory wins; the current one is used only when there is none.
             // Either is copied, so adding below leaves the graph's list untouched.
             var baseline = new List<KeepOut>((g.Keep ?? now ?? new List<KeepOut>()));
-            // Beside a remembered inventory, only new keep-outs standing on a road are added.
-            if (g.Keep != null && now != null) baseline.AddRange(now.Where(k => k.OnRoad));
+            // Beside a remembered inventory, only new keep-outs standing on a road are added. One
+            // that a remembered keep-out already covers is the same claim seen again, not a new
+            // one.
+            if (g.Keep != null && now != null)
+                baseline.AddRange(now.Where(k => k.OnRoad && !Covered(g.Keep, k)));
             if (baseline.Count == 0) return conflicts;
             var index = new KeepIndex(baseline, 8f);
 
@@ -313,17 +340,19 @@
                     // Within 15 m of a settlement end the band drops to 0, so those samples are
                     // not checked. && binds before ||, and ?: comes last.
                     float b = fromSite && t < SiteEnd || toSite && r.Length - t < SiteEnd ? 0f : band;
-                    KeepOut hit = null;
-                    // The first keep-out found is used; others at the same point are ignored.
-                    foreach (int i in index.Near(s.x, s.y)) if (baseline[i].Distance(s.x, s.y) < b) { hit = baseline[i]; break; }
-                    if (hit != null)
+                    // Every keep-out in reach of the sample counts, not just the first one found,
+                    // since each of them has to be remembered.
+                    foreach (int i in index.Near(s.x, s.y))
                     {
+                        var k = baseline[i];
+                        if (k.Distance(s.x, s.y) >= b) continue;
                         // A stretch opens at the first hit and is extended by later hits, even
-                        // against another keep-out, keeping the first as With.
-                        if (open == null) conflicts.Add(open = new Conflict { Road = ri, From = t, To = t, With = hit });
-                        else open.To = t;
+                        // against another keep-out. The first stays With, the rest go to Others.
+                        if (open == null) conflicts.Add(open = new Conflict { Road = ri, From = t, To = t, With = k });
+                        else open.Meet(k, t);
                     }
-                    else if (open != null && t - open.To > 30f) open = null;
+                    // After a hit To equals t, so only a sample without one can close the stretch.
+                    if (open != null && t - open.To > 30f) open = null;
                 }
             }
             return conflicts;
@@ -338,17 +367,46 @@
             && !id.StartsWith("end:") && !id.StartsWith("camp:") && id != "road";
 
         /// <summary>
-        /// What the next pass remembers: the inventory it already had plus whatever a
-        /// conflict was found with. Without a known inventory, what stands now is taken.
+        /// What the next pass remembers: the inventory it already had plus every keep-out
+        /// a conflict met. Without a known inventory, what stands now is taken.
         /// </summary>
         public static List<KeepOut> Merge(List<KeepOut> known, List<KeepOut> now, List<Conflict> conflicts)
         {
             // With no inventory yet, the current list is copied, or an empty one when it is null.
             if (known == null) return new List<KeepOut>(now ?? new List<KeepOut>());
             var merged = new List<KeepOut>(known);
-            // Known entries are never dropped; a keep-out already present is not added twice.
-            foreach (var c in conflicts) if (!merged.Contains(c.With)) merged.Add(c.With);
+            // Known entries are never dropped, even when a larger claim now covers them.
+            foreach (var c in conflicts)
+            {
+                Remember(merged, c.With);
+                foreach (var k in c.Others) Remember(merged, k);
+            }
             return merged;
+        }
+
+        /// <summary>Adds a keep-out unless the list already covers its ground.</summary>
+        private static void Remember(List<KeepOut> merged, KeepOut k)
+        {
+            if (!Covered(merged, k)) merged.Add(k);
+        }
+
+        private static bool Covered(List<KeepOut> by, KeepOut k) => by.Any(o => Covers(o, k));
+
+        /// <summary>
+        /// Whether one keep-out lies within another of the same kind and shape. The ground is
+        /// compared, not the object, because a remembered claim and the same claim scanned again
+        /// are two objects.
+        /// </summary>
+        private static bool Covers(KeepOut outer, KeepOut inner)
+        {
+            if (outer.Kind != inner.Kind || outer.Square != inner.Square) return false;
+            float dx = Mathf.Abs(outer.X - inner.X);
+            float dz = Mathf.Abs(outer.Z - inner.Z);
+            // Squares are offset along their worse axis, circles along the straight line. Example:
+            // circles of R 5 and R 6 with centres 0.5 apart give 6.5 > 5.1, so the R 5 one does not
+            // cover the other.
+            float off = outer.Square ? Mathf.Max(dx, dz) : Mathf.Sqrt(dx * dx + dz * dz);
+            return off + inner.R <= outer.R + ClaimSlack;
         }
     }
 }
